A recharge read through GetModel comes back with the fractional seconds of its CreatedDate cut off, so saving that model again can shorten the stored time. GetModel should return CreatedDate exactly as the column holds it.

Reading several recharges has no model form either: callers get a DataTable and must convert every cell themselves. They should be able to call GetModelList with a condition, or with the same arguments as the paged GetList, and receive models converted just as GetModel does. No matches gives an empty list, and a failure gives null. Everything else about GetModel stays as it is.

GetModel runs its query, checks that the first table has a row, and then fills a model column by column from ds.Tables[0].Rows[0]. Each cell is turned into text with ToString and, except for OrderNo and Creater, compared with the empty string and converted back into the property's type. For Guid, int and decimal cells that detour is clumsy but harmless, because the default text of those types carries the whole value. For a DateTime it is not harmless, and that is the first thing I want to put right.

The default text of a DateTime is the general date and long time format, which stops at whole seconds. Take a row whose CreatedDate is 5 March 2024, 14:07:09.483. Under the present lines ToString gives something like "3/5/2024 2:07:09 PM", depending on culture, and DateTime.Parse turns that into 14:07:09.000. The .483 is gone before the model ever leaves GetModel, and nothing tells the caller that it happened.

The loss matters most when the model goes back to the database. Update probably writes every column of the model, CreatedDate included, so a caller who loads a recharge, changes its State and saves it would also move the creation time back by up to a second. Even without a save, comparing the model's time with the value in a DataTable from the same table gives a mismatch for one and the same row.

The second need is about reading more than one row. The conversion exists only inside GetModel and is tied to row zero of its own DataSet, so no other method can use it. Anyone holding a DataTable of recharges has to repeat the NULL guards, the parsing and the special treatment of Release. Whoever copies those lines also copies the date fault, so I want the two things solved together rather than one after the other.

My plan is to move the conversion into a private method, ReadModels, that takes a DataTable and returns a list with one model per row. GetModel hands it the first table of its query result and returns the first entry, or null when the list has none. The new GetModelList overloads hand it whatever the matching GetList returns. That leaves a single place where a column is read, and a later column needs its reading added only once.

I considered converting a single row and letting each caller loop over it. That works too, but every list method would then need its own loop, its own null check on the table and its own catch. Taking the whole table keeps those in one spot and makes both GetModelList overloads a line or two long. The cost is that GetModel builds a list to hold one entry, which is trivial next to a database call.

For CreatedDate I use Convert.ToDateTime on the cell itself. When the cell holds a DateTime, that hands the same value back, fraction included, and no culture format takes part. For the example row the new lines give 14:07:09.483. A direct cast would do the same for a DateTime, but Convert still accepts a date held as text, which the present parse also accepts, so it is the more forgiving choice.

I leave the other columns on their existing text guards and parse calls, reading from row in place of the long ds expression. Switching them all to typed reads would look tidier, but it gains no accuracy and could alter what happens if a column's real type differs from what I assume. Release in particular accepts "1" as well as "true" in any letter case, and any other non-empty text means false. That rule goes over untouched.

NULL handling must survive the move. A NULL cell arrives as DBNull, whose text is empty, so the guarded assignments are skipped and the model keeps its default. CreatedDate keeps that guard as well, and it still matters there because Convert.ToDateTime throws on DBNull. OrderNo and Creater have no guard and give an empty string for NULL, exactly as now. The comment above the guards needs its wording adjusted, since it currently lists DateTime.Parse among the calls being protected.

Failures deserve some care. Today a parse error inside GetModel is caught there, passed to ExceptionHandler.HandleException and answered with null. ReadModels gets the same catch, so a bad cell is still logged once and still ends as null from GetModel, which therefore has to check the returned list for null before looking at Count. A failure of the query itself is still caught in GetModel. One unreadable row makes the whole list null, which I prefer to quietly returning a list with a row missing.

ReadModels also accepts a null table and returns null for it without logging. GetList probably returns null once it has logged its own failure, so a second report of the same fault would only be noise. The outcome for callers of GetModelList is then clear: three matching rows give three models in table order, no match gives an empty list, and null means that something went wrong. The doc comment says so, because the last two are easy to confuse.

The paged overload passes Counts straight through from the paged GetList. If the page is read but a row cannot be converted, the result is null while Counts still holds the total that came with the page. I could reset it to zero, but the count is correct in that case and the null already signals the failure. The order of the page is kept too, since the conversion walks the rows as they come.

Compatibility looks safe. GetModel keeps its signature, and the only difference a caller can notice there is the more exact CreatedDate. ImageSearchRechargeDal derives from this class, and its RechargeAndUpdateBalance goes through Add with a transaction, which this work does not touch. ReadModels is private, so it cannot clash with anything in that subclass. GetModelList is public and virtual, so I still have to check that the subclass does not already declare a method of that name, which would bring a hiding warning.

Tests should first pin the date: insert a recharge with 14:07:09.483, read it by Id, and expect the milliseconds to match what the column stores. A second case should read the same row through GetModelList and compare every property with the GetModel result. Beyond that I want a row with NULL in the nullable columns, a condition that matches nothing and must give an empty list, a condition that is not valid SQL and must give null, and a page smaller than the total, with Counts checked against the full number.

@@ -6,11 +6,13 @@
  * supply their own SqlTransaction. Keyed operations bind the Guid Id as a typed parameter, while
  * the string-taking overloads paste the caller's fragments straight into the statement. Failures
  * are passed to ExceptionHandler.HandleException and then become false, 0 or null, except in Add,
- * which rethrows.
+ * which rethrows. GetModelList issues no SQL of its own: it runs the matching GetList and converts
+ * the rows through ReadModels, the same conversion GetModel uses.
  */
 namespace BraveRel.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -355,7 +357,8 @@
 
         /// <summary>
         /// Selects the eleven columns by name for the given Id and copies the first row into a new
-        /// model. Returns null when no row matches or when any step fails.
+        /// model. Returns null when no row matches or when any step fails. CreatedDate keeps its
+        /// fractional seconds, so a model read here can be saved again without shortening it.
         /// </summary>
         public virtual BraveRel.Model.ImageSearchRecharge GetModel(System.Guid Id)
         {
@@ -369,57 +372,82 @@
 					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16)			};
                 pars[0].Value = Id;
 
-                BraveRel.Model.ImageSearchRecharge model = new BraveRel.Model.ImageSearchRecharge();
-                DataSet ds = NewBaseDal.Query(sb.ToString(), pars);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                                        // Every column is read through ToString, and a database
-                                        // NULL arrives as DBNull, whose text is empty. The
-                                        // empty-text guard therefore skips the assignment, leaving
-                                        // the model's default, and keeps Guid.Parse,
-                                        // decimal.Parse, int.Parse and DateTime.Parse from
-                                        // throwing on NULL columns.
-                                        if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = System.Guid.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        model.ManufacturersId = System.Guid.Parse(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = System.Guid.Parse(ds.Tables[0].Rows[0]["CustomerId"].ToString());
+                List<BraveRel.Model.ImageSearchRecharge> models = ReadModels(NewBaseDal.Query(sb.ToString(), pars).Tables[0]);
+                if (models != null && models.Count > 0)
+                {
+                    return models[0];
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts every row of table, which must hold all eleven columns, into a model and keeps
+        /// the row order. A null table gives null without logging, because the read that produced
+        /// it has already logged its failure. A cell that cannot be converted gives null as well.
+        /// </summary>
+        private static List<BraveRel.Model.ImageSearchRecharge> ReadModels(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            try
+            {
+                List<BraveRel.Model.ImageSearchRecharge> models = new List<BraveRel.Model.ImageSearchRecharge>();
+                foreach (DataRow row in table.Rows)
+                {
+                    BraveRel.Model.ImageSearchRecharge model = new BraveRel.Model.ImageSearchRecharge();
+                    // A database NULL arrives as DBNull, whose text is empty. The empty-text guard
+                    // therefore skips the assignment, leaving the model's default, and keeps the
+                    // conversions from throwing on NULL columns.
+                    if (row["Id"].ToString() != "")
+                    {
+                        model.Id = System.Guid.Parse(row["Id"].ToString());
+                    }
+                    if (row["ManufacturersId"].ToString() != "")
+                    {
+                        model.ManufacturersId = System.Guid.Parse(row["ManufacturersId"].ToString());
+                    }
+                    if (row["CustomerId"].ToString() != "")
+                    {
+                        model.CustomerId = System.Guid.Parse(row["CustomerId"].ToString());
                     }
                     // String columns are assigned without a guard, so a NULL column comes through
                     // as an empty string rather than null.
-                    model.OrderNo = ds.Tables[0].Rows[0]["OrderNo"].ToString();
-                    if (ds.Tables[0].Rows[0]["RechargeMoney"].ToString() != "")
-                    {
-                        model.RechargeMoney = decimal.Parse(ds.Tables[0].Rows[0]["RechargeMoney"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["RechargeQty"].ToString() != "")
-                    {
-                        model.RechargeQty = int.Parse(ds.Tables[0].Rows[0]["RechargeQty"].ToString());
-                    }
-                    model.Creater = ds.Tables[0].Rows[0]["Creater"].ToString();
-                    if (ds.Tables[0].Rows[0]["CreatedDate"].ToString() != "")
-                    {
-                        model.CreatedDate = DateTime.Parse(ds.Tables[0].Rows[0]["CreatedDate"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["State"].ToString() != "")
-                    {
-                        model.State = int.Parse(ds.Tables[0].Rows[0]["State"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["InvoiceState"].ToString() != "")
-                    {
-                        model.InvoiceState = int.Parse(ds.Tables[0].Rows[0]["InvoiceState"].ToString());
+                    model.OrderNo = row["OrderNo"].ToString();
+                    if (row["RechargeMoney"].ToString() != "")
+                    {
+                        model.RechargeMoney = decimal.Parse(row["RechargeMoney"].ToString());
+                    }
+                    if (row["RechargeQty"].ToString() != "")
+                    {
+                        model.RechargeQty = int.Parse(row["RechargeQty"].ToString());
+                    }
+                    model.Creater = row["Creater"].ToString();
+                    // The cell is converted directly, since DateTime text drops fractional seconds.
+                    if (row["CreatedDate"].ToString() != "")
+                    {
+                        model.CreatedDate = Convert.ToDateTime(row["CreatedDate"]);
+                    }
+                    if (row["State"].ToString() != "")
+                    {
+                        model.State = int.Parse(row["State"].ToString());
+                    }
+                    if (row["InvoiceState"].ToString() != "")
+                    {
+                        model.InvoiceState = int.Parse(row["InvoiceState"].ToString());
                     }
                     // A bit column converts to "True" or "False", which the lowercase comparison
                     // matches, and "1" covers a numeric form. Any other non-empty text sets false.
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
+                    if (row["Release"].ToString() != "")
+                    {
+                        if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
                         {
                             model.Release = true;
                         }
@@ -429,9 +457,9 @@
                         }
                     }
 
-                    return model;
-                }
-                return null;
+                    models.Add(model);
+                }
+                return models;
             }
             catch (Exception ex)
             {
@@ -463,6 +491,16 @@
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the rows of GetList(strWhere) as models. No match gives an empty list, while
+        /// null means that the query or the conversion failed.
+        /// </summary>
+        public virtual List<BraveRel.Model.ImageSearchRecharge> GetModelList(string strWhere)
+        {
+            return ReadModels(GetList(strWhere));
         }
 
 
@@ -535,5 +573,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns one page of the paged GetList as models, in page order. Counts is the value that
+        /// GetList reports, and it is kept even when a row of the page cannot be converted and the
+        /// result is null.
+        /// </summary>
+        public virtual List<BraveRel.Model.ImageSearchRecharge> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            return ReadModels(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+        }
+
     }
 }
